The polygon rows accept any corner values. A blank row starts with all four corners at the origin, and nothing tells the editors whether the typed corners make a usable polygon. If they are coincident or on one line, the polygon is drawn with no area. If a quad's fourth corner is off the plane of the first three, the quad is bent. Either way the drawing looks broken or empty after Update.

A polygon row should be able to report whether its shown corners describe a drawable, flat polygon, give a short reason when they do not, and give the polygon's area. The editors can then refuse bad input or warn before applying it.

A polygon row keeps its twelve coordinates in the inherited corners array and exposes them as PosX1 to PosZ4. Every setter writes a single slot and nothing more. The editors fill these slots from their text boxes before Update. The Object3DEditor, for example, sets NewPolygon.PosX1 through NewPolygon.PosZ3 on a fresh blank row. The file already understands the shape a row describes: getSideSelection decides between 3 and 4 corners, and recomputeValues shows 0 for corner 4 of a triangle. It never looks at whether those corners form a polygon at all.

The blank-row constructor is the plainest case. It adds four vertices made with new Vector3() and one Face4. Its own summary says all four vertices sit at the origin. That row starts out with every shown corner equal. If nothing else catches it, the same degenerate input can be applied as a polygon with zero area. Corners on one line, a repeated neighbouring corner and a bent quad are just as easy to type, and nothing flags them either.

I want the row to answer this itself, from the values the grid shows rather than from the mesh. The check has to run before Update, when the mesh does not yet reflect the input. So the corner count should follow SideSelected, the Sides cell's value, which the editor changes before applying. 4 means four corners and anything else means three. That matches how recomputeValues treats a triangle, where corner 4 is shown as 0 and carries no meaning. I will keep that rule in one public helper, cornerCount, placed next to getSideSelection.

Grid layout limits the form of this. The class summary says the property order is the grid's column order. PolygonEditor and PolygonEditorAdd hide and read columns by fixed index, up to 40. Any new public property would either shift those indices or add a visible column after Delete. So everything new must be a method. Auto-generated columns come only from properties, so methods leave the layout alone. I will add a sentence to the class summary saying this, so nobody later turns the checks into properties.

The checks are cornersValid, isFlat and area. cornersValid returns a bool and hands back a reason through an out string, which is null when the corners are fine. An editor can then show the reason in its own message box without parsing anything. It tests four things in order. First, whether all corners are at one point. Second, whether two neighbouring corners coincide, walking n to n mod count plus 1 so the last corner pairs with the first. Third, whether the area is effectively zero, meaning the corners lie on one line. Fourth, for a quad, whether corner 4 lies off the plane of corners 1, 2 and 3. The order is chosen so the first message is the most specific one. A triangle with two equal corners also has zero area, but naming the corners helps more than saying "one line".

Tolerances must not depend on units. A drawing may use coordinates in the thousands or in fractions. So each threshold is scaled by the polygon's span, the largest distance between any two of its corners, computed by a private cornerSpan. Side lengths are compared with degenerateTolerance times span. The area is compared with degenerateTolerance times span squared. Flatness uses the scalar triple product of corners 2, 3 and 4 taken relative to corner 1, which is six times the tetrahedron's volume, compared against planarTolerance times span cubed. Every comparison is dimensionless.

I prefer the triple product to the obvious distance from corner 4 to the plane of 1, 2 and 3. That distance needs the triangle 1, 2, 3 to have a normal. A quad whose first three corners are collinear but whose fourth is not is still a flat, drawable shape, and the distance formula would divide by zero there. The triple product just comes out as 0 in that case, so no special branch is needed. If the span is 0, isFlat answers true. In that case cornersValid has already rejected the row as a single point.

area sums the areas of the triangles fanned from corner 1: triangle 1, 2, 3, plus triangle 1, 3, 4 for a quad. Each triangle contributes half the length of its cross product. Summing lengths instead of cross-product vectors means a bent quad reports the area of its two halves, not a smaller projected figure. That is the closer figure for what the two triangles of a Face4 probably cover when drawn.

For the vector arithmetic, Vector3 comes from elsewhere in the program, and the file only calls its parameterless constructor. I will not rely on any other member of it. Corners are therefore read into three-element double arrays by cornerAt(n). Subtraction, cross product, dot product and length are small private static helpers at the end of the class. The only outside call is Math.Sqrt, Math.Max and Math.Abs, which needs a using System import at the top.

Two worked examples. Take the blank row, where getSideSelection gives 4 from the Face4 and every corner is 0. The span is 0, so cornersValid returns false with "All corners are at the same point." Today nothing reports this at all. Next take corners (0,0,0), (1,0,0), (1,1,0), (0,1,1) with Sides 4. The span is sqrt 3, from corner 2 to corner 4. No neighbouring pair coincides. The area is 0.5 plus half of sqrt 3, about 1.366. The triple product is the dot of (0,1,1) with (0,0,1), which is 1, far above 1e-6 times about 5.2. So the result is "Corner 4 is not in the plane of corners 1, 2 and 3." Changing corner 4 to (0,1,0) makes the triple product 0, and the row is valid with area 1.

A triangle with corners (0,0,0), (1,1,1), (2,2,2) and Sides 3 has span sqrt 12. Its neighbouring sides are all non-zero, and both edge vectors from corner 1 point the same way, so the cross product and the area are 0. It is rejected with "The corners lie on one line." Whatever value corner 4 shows plays no part, because cornerCount is 3.

Nothing existing changes behaviour. The constructors, recomputeValues, readSelections, the selection getters and every property keep their code. The Face mapping that the registry test pins to "DOUBLE" is not touched. The methods read corners and SideSelected but never write them. The editors, the move code and the file loader keep working as they do now, and calling the checks is left to them.

A test should pin down each result. For the all-origin blank row: false with the single-point message. For a row with corner 2 equal to corner 1: false naming corners 1 and 2. For the collinear triangle: false with the one-line message. For the bent quad: false with the plane message and isFlat false. For the unit square in the z = 0 plane: true, a null message and an area of 1. It should also scale that square by 1000 and by 0.001 to show the relative tolerances accept both. A last case should set Sides to 3 on a quad-shaped row and confirm that corner 4 is ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -11,6 +12,8 @@
     /// The combo cells bind ItemsSource to SidesList, FacesList or TextureList, and their
     /// DisplayMemberPath and SelectedValuePath to this row's SideName/SideId, FaceName/FaceId and
     /// TextureName/TextureId, which therefore hold the member names of the list items.
+    /// The corner checks (cornerCount, area, isFlat, cornersValid) are methods, not properties,
+    /// so they add no column to the grid.
     /// </summary>
     public class PolygonRegistry : RegistryBase
     {
@@ -65,6 +68,12 @@
 
         private static readonly string[] faceTypes = { "SINGLE", "DOUBLE", "MIRROR" };
 
+        /// <summary>Sides and areas below this share of the polygon's span (or its square) count as zero.</summary>
+        private const double degenerateTolerance = 1e-9;
+
+        /// <summary>Largest triple product of a quad, against the cube of its span, still taken as flat.</summary>
+        private const double planarTolerance = 1e-6;
+
         /// <summary>
         /// A blank row of PolygonEditorAdd (or a clone in the making) with the caller's id,
         /// negative for rows not in the drawing: a front-facing quad with its four vertices at
@@ -116,6 +125,28 @@
             TextureSelected = (MeshObj.material.map != null) ? MeshObj.material.map.TextureId : 0;
         }
 
+        /// <summary>Corner n (1 to 4) as shown, as x, y, z.</summary>
+        private double[] cornerAt(int n)
+        {
+            int i = (n - 1) * 3;
+            return new double[] { corners[i], corners[i + 1], corners[i + 2] };
+        }
+
+        /// <summary>The largest distance between two of the shown corners.</summary>
+        private double cornerSpan()
+        {
+            double span = 0;
+            int count = cornerCount();
+            for (int n = 1; n < count; n++)
+            {
+                for (int m = n + 1; m <= count; m++)
+                {
+                    span = Math.Max(span, vecLength(vecSub(cornerAt(m), cornerAt(n))));
+                }
+            }
+            return span;
+        }
+
         /// <summary>The corners of the polygon's faces: 4 when they are Face4, else 3.</summary>
         public int getSideSelection()
         {
@@ -123,6 +154,12 @@
             return (faces.Length > 0 && faces[0] is Face4) ? 4 : 3;
         }
 
+        /// <summary>The corners the shown values describe: 4 when the Sides cell says 4, else 3.</summary>
+        public int cornerCount()
+        {
+            return (SideSelected == 4) ? 4 : 3;
+        }
+
         /// <summary>
         /// Which sides the faces show, as the editors build them: one face wound 2,1,0 (3,2,1,0)
         /// is the front (0), one wound 0,1,2 (0,1,2,3) the back (1), two faces both sides (2).
@@ -137,6 +174,78 @@
             return (faces.Length == 1 && faces[0].indices()[0] == 0) ? 1 : 0;
         }
 
+        /// <summary>
+        /// The area of the polygon the shown corners describe: the sum of the triangles fanned
+        /// from corner 1, that is 1,2,3 and, for a quad, 1,3,4.
+        /// </summary>
+        public double area()
+        {
+            double sum = 0;
+            double[] first = cornerAt(1);
+            for (int n = 2; n < cornerCount(); n++)
+            {
+                sum += vecLength(vecCross(vecSub(cornerAt(n), first), vecSub(cornerAt(n + 1), first))) / 2;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Whether the shown corners lie in one plane: always for a triangle; for a quad, when the
+        /// triple product of corners 2, 3 and 4 from corner 1 is negligible against the cube of the span.
+        /// </summary>
+        public bool isFlat()
+        {
+            if (cornerCount() < 4)
+            {
+                return true;
+            }
+            double size = cornerSpan();
+            if (size <= 0)
+            {
+                return true;
+            }
+            double[] first = cornerAt(1);
+            double volume = vecDot(vecSub(cornerAt(4), first), vecCross(vecSub(cornerAt(2), first), vecSub(cornerAt(3), first)));
+            return Math.Abs(volume) <= planarTolerance * size * size * size;
+        }
+
+        /// <summary>
+        /// Whether the shown corners make a drawable polygon. When they do not, message says why:
+        /// all corners at one point, two neighbouring corners at one point, corners on one line or,
+        /// for a quad, corner 4 off the plane of corners 1, 2 and 3. message is null when they do.
+        /// </summary>
+        public bool cornersValid(out string message)
+        {
+            double size = cornerSpan();
+            if (size <= 0)
+            {
+                message = "All corners are at the same point.";
+                return false;
+            }
+            int count = cornerCount();
+            for (int n = 1; n <= count; n++)
+            {
+                int next = (n % count) + 1;
+                if (vecLength(vecSub(cornerAt(next), cornerAt(n))) <= degenerateTolerance * size)
+                {
+                    message = "Corners " + n + " and " + next + " are at the same point.";
+                    return false;
+                }
+            }
+            if (area() <= degenerateTolerance * size * size)
+            {
+                message = "The corners lie on one line.";
+                return false;
+            }
+            if (!isFlat())
+            {
+                message = "Corner 4 is not in the plane of corners 1, 2 and 3.";
+                return false;
+            }
+            message = null;
+            return true;
+        }
+
         /// <summary>An entry of the Texture cell: a texture id, or 0 "Use Color".</summary>
         public class TextureClass
         {
@@ -179,5 +288,25 @@
                 FaceName = faceName;
             }
         }
+
+        private static double[] vecSub(double[] a, double[] b)
+        {
+            return new double[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
+        }
+
+        private static double[] vecCross(double[] a, double[] b)
+        {
+            return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
+
+        private static double vecDot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double vecLength(double[] a)
+        {
+            return Math.Sqrt(vecDot(a, a));
+        }
     }
 }
